The MENU-PECA and CARDAPIO-PECA log lines give raw counts where the reader needs proportions. To see what part of the heads has only one point, what part of the points lies on the border, or how many pieces have a real XYZ, someone must divide by hand, and runs of different sizes cannot be compared at a glance. Each summary should end with these shares as percentages. Existing text must stay as it is, ahead of the new part. A share of nothing must not read as zero, and a nearly complete share must not read as complete.

Both summaries are single lines built from running counters. ResumoMenuPeca prints how many heads there are and how many have a single point, and ResumoCardapioPeca prints border points, interior points and the pieces with a real XYZ out of those with and without one. The averages are already worked out for the reader, but these proportions are not. Two single-point heads out of 8 and 20 out of 300 look like a small and a large problem, when the first is really the worse one.

The border and interior figures are the most awkward. The line says "media X ponto(s)/peca = A da borda + B do interior", yet the values passed for A and B are the totals, not per-piece averages. With 4 pieces, 12 border points and 28 interior points, and a points total that is presumably 40, it prints "media 10.0 ponto(s)/peca = 12 da borda + 28 do interior". A reader cannot take the balance from that without adding and dividing. Changing what A and B mean would alter the existing text, so I leave them alone and state the balance separately as 30.0%.

I put the shares in a closing segment on each line instead of in parentheses beside each count. Everything printed today then stays in front, character for character, and something that reads the line from the left still finds the same fields. Whether any tool matches the whole line to its end still has to be checked. As far as I know the callers just pass both strings to the batch log, so the methods keep their signatures and nothing else needs to follow.

I only add shares whose divisor is certain from the line itself. Single-point heads go over all heads, border points over border plus interior, and real XYZ over the same sum already printed after "de". Other counters are tempting, such as cells outside the grid or pieces with only the seed, but I would have to assume what set each one is counted from. A wrong guess could print more than 100%, which is worse than no percentage. For the border share I use the sum of the two printed counts and not the separate points total, so the percentage always agrees with the numbers beside it.

The zero case needs a decision. The averages fall back to 0.0 when there is nothing to divide by, and I keep that because it is today's output. For the shares, 0.0% would claim that heads exist and none has a single point. I print "-" instead. With no heads, the menu line still ends its old part with "fracao media 0.00" and then says "com um so ponto: - das cabecas".

Rounding is the other trap. With one decimal, 4999 pieces with a real XYZ out of 5000 is 99.98%, which would round to 100.0% and hide the missing piece. Likewise 1 out of 5000 is 0.02% and would round to 0.0%. So a nonzero part below 0.1% prints "<0.1%", and an incomplete part above 99.9% prints ">99.9%". Only a true zero gives 0.0% and only a full set gives 100.0%.

One small helper, PercentualResumoPeca, holds these rules, since three shares need them. It takes doubles, so the integer counters widen without casts and no integer division can slip in. It formats with the invariant culture, as the two summaries do, so the decimal mark is a point on any machine. The comment in ResumoCardapioPeca that calls the XYZ count the last field stops being true, so I reword it, and the header comment mentions the shares as well.

For 8 heads with 2 on a single point, the menu line now ends at "fracao media" and its value; afterwards it goes on with " | com um so ponto: 25.0% das cabecas". A test should pin that ending, the "-" for empty counters on both lines, exact 0.0% and 100.0%, and the 1 and 4999 out of 5000 cases. It should also check that the text before the new segment matches the present output, and run once under a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Builds the single-line log texts for piece tags: the per-connector PONTA-CONN line, and the
- * MENU-PECA and CARDAPIO-PECA summaries from the running counters, with invariant culture in the
- * String.Format calls. A few expression-bodied helpers pass straight through to the clash checks
+ * MENU-PECA and CARDAPIO-PECA summaries from the running counters, each closed by the shares its
+ * counts stand for, with invariant culture in the String.Format calls. A few expression-bodied
+ * helpers pass straight through to the clash checks
  * and head score that the negotiation between tags relies on.
  */
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     public partial class Detalhamento
     {
+        // Parte do total em porcento, para o fim das linhas de resumo; "-" quando o total e zero.
+        private static string PercentualResumoPeca(double parte, double total)
+        {
+            // With nothing to divide by there is no share, and "0.0%" would read as a real zero.
+            if (total <= 0) return "-";
+            double pct = 100.0 * parte / total;
+            // One decimal place must not round a small part down to nothing, nor an incomplete
+            // one up to everything: 1 of 5000 gives "<0.1%" and 4999 of 5000 gives ">99.9%".
+            if (parte > 0 && pct < 0.1) return "<0.1%";
+            if (parte < total && pct > 99.9) return ">99.9%";
+            return pct.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+
         // Linha do log [PONTA-CONN] de um conector (D050): dono, sistema, vizinho, via, distancia e veredito.
         private string LinhaPontaConn(long nid, int ci, int connCount, string owner, string pType, string sLin,
             string via, double alvoFt, bool jForaCaixa, SaidaConnD050 s, AlvoEntry alvo, string vered)
@@ -43,11 +57,14 @@
             // Both averages guard a zero divisor with 0.0. Distinct points are averaged over
             // pieces with a menu, and the fraction over heads. For example, 4 pieces with 10
             // distinct points give 2.5.
+            // The closing share is the heads with a single point out of all heads: 2 of 8 give
+            // 25.0%. Without heads it prints "-", where the averages print zero.
             return string.Format(CultureInfo.InvariantCulture,
-                "  [MENU-PECA] {0} peca(s) com menu | media {1:0.0} ponto(s) distinto(s)/peca (maior {2}) | {3} cabeca(s), {4} com um so ponto | {5} ponto(s) | fracao media {6:0.00}",
+                "  [MENU-PECA] {0} peca(s) com menu | media {1:0.0} ponto(s) distinto(s)/peca (maior {2}) | {3} cabeca(s), {4} com um so ponto | {5} ponto(s) | fracao media {6:0.00} | com um so ponto: {7} das cabecas",
                 _menuPecaComMenu, _menuPecaComMenu > 0 ? (double)_menuPecaDistintosTotal / _menuPecaComMenu : 0.0,
                 _menuPecaDistintosMax, _menuPecaCabecas, _menuPecaCabecasComUm, _menuPecaPontosTotal,
-                _menuPecaCabecas > 0 ? _menuPecaFracaoSoma / _menuPecaCabecas : 0.0);
+                _menuPecaCabecas > 0 ? _menuPecaFracaoSoma / _menuPecaCabecas : 0.0,
+                PercentualResumoPeca(_menuPecaCabecasComUm, _menuPecaCabecas));
         }
 
         private string ResumoCardapioPeca()
@@ -55,13 +72,18 @@
             // The count of measured pieces is the divisor for both the points per piece and the
             // mean final step; zero pieces print 0.0 for both.
             int n = _cardapioPecaMedidas;
-            // The last field is the pieces with a real XYZ out of those with and without one.
+            // The last count is the pieces with a real XYZ out of those with and without one.
+            // The closing shares use only counts printed before them: border points out of
+            // border plus interior, and real XYZ out of the sum next to it. For example, 12 on
+            // the border and 28 inside give 30.0%.
             return string.Format(CultureInfo.InvariantCulture,
-                "  [CARDAPIO-PECA] {0} peca(s) | media {1:0.0} ponto(s)/peca = {2} da borda + {3} do interior | grade: {4} celula(s), {5} fora, {6} clone(s), {7} engrossada(s) | {8} refinado(s) (passo final medio {9:0.00} mm), {10} abaixo do piso, {11} so com a semente, {12} erro(s) | XYZ real {13} de {14}",
+                "  [CARDAPIO-PECA] {0} peca(s) | media {1:0.0} ponto(s)/peca = {2} da borda + {3} do interior | grade: {4} celula(s), {5} fora, {6} clone(s), {7} engrossada(s) | {8} refinado(s) (passo final medio {9:0.00} mm), {10} abaixo do piso, {11} so com a semente, {12} erro(s) | XYZ real {13} de {14} | borda: {15} dos pontos, XYZ real: {16} das pecas",
                 n, n > 0 ? (double)_cardapioPecaPontosTotal / n : 0.0, _cardapioPecaBordaTotal, _cardapioPecaGradeTotal,
                 _cardapioPecaCelulas, _cardapioPecaFora, _cardapioPecaClones, _cardapioPecaEngrossados, _cardapioPecaRefinados,
                 n > 0 ? _cardapioPecaPassoFinalSoma / n : 0.0, _cardapioPecaAbaixoDoPiso, _cardapioPecaSoSemente, _cardapioPecaErros,
-                _cardapioPecaComXyz, _cardapioPecaComXyz + _cardapioPecaSemXyz);
+                _cardapioPecaComXyz, _cardapioPecaComXyz + _cardapioPecaSemXyz,
+                PercentualResumoPeca(_cardapioPecaBordaTotal, _cardapioPecaBordaTotal + _cardapioPecaGradeTotal),
+                PercentualResumoPeca(_cardapioPecaComXyz, _cardapioPecaComXyz + _cardapioPecaSemXyz));
         }
 
         // Marca, no componente, as pecas com ordem da IA aplicada (iaOrdem 2); null se nenhuma.
